The harness can only seed registry values as Mono's "int" or "string". Anything else is written as a string of its ToString text. A long loses its 64-bit type, and a byte array or a string list becomes meaningless text such as "System.Byte[]". Reading has the same limit. Tests get back raw text with no type, a string list comes back as its entries run together, and there is no way to ask which values a key holds. Tests need to seed and check every kind of value the programs store, and to see it with its real type.

Today the harness talks to Mono's registry values only through the values.xml file under each key folder. `SetValue` loads or creates the document and drops any entry with the same name. It then adds one `value` element whose `type` attribute comes from a single test, `value is int ? "int" : "string"`, and whose text is `value.ToString()`. `Value` opens the same file, finds the first element with a matching `name` attribute and returns its `Value`. That is the whole typed surface: ints and strings, and only text coming back.

That is too narrow for a registry, which holds more kinds than that. Mono's file format marks each value with a type. "int" and "string" are the two the harness knows. There is also "qword" for 64-bit numbers, "bytearray" with Base64 text, "expand" for expandable strings and "string-array" with one `string` child per entry. A test that wants to seed a 64-bit setting, a blob or a list before a run cannot do it today. Passing `5000000000L` writes `type="string"` with text "5000000000". The program under test then reads a string where it expects a long. Passing `new byte[] { 1, 2, 3 }` is worse: it writes the text "System.Byte[]", which no reader can use.

The read side has the mirror problem. `Value` returns `XElement.Value`, which is all descendant text joined together. For a string-array holding "a" and "b" it returns "ab", and a check on that cannot tell it from a single string "ab" or from a list of "ab" alone. For a qword it returns the digits but not whether the program stored them as an int, a qword or a string. That difference matters when a program uninstalls or rewrites a setting. There is also no way to list the value names under a key, though `SubKeys` already does that for subkeys. A test therefore cannot assert that a run left no stray values behind.

I want both directions to understand the types by their CLR counterparts. On the way in, an int stays "int" and a long becomes "qword". A byte[] becomes "bytearray" with Base64 text, and a string[] becomes "string-array" with one `string` child element per entry. Everything else stays "string" with its ToString text, as it is today. On the way out, a new typed reader returns an int, a long, a byte[], a string[] or a string based on the recorded type. A second reader returns just the recorded type name, so a test can pin the kind without caring about the value. A third lists the value names under a key, sorted the way `SubKeys` sorts subkey names.

One option is to change `Value` itself to return an object. The test files use `Value` with string expectations, for example comparing it with "1" for an AppID. Those calls must keep compiling and keep getting the same text. So `Value` keeps its signature and its result. I only move its lookup into a private helper that finds the matching element or returns null when the file or entry is missing. The new readers share that helper, and `Value` becomes `Element(...)?.Value`, which gives exactly what `v?.Value` gave before. Its doc comment gets a sentence that a string list comes back run together and a byte array as Base64, and points to the typed reader. That stays true with the lines as they are.

For writing, I could add overloads of `SetValue` per type. But the parameter is already `object`, and callers pass an `int` through it today. Keeping the single entry point and choosing the element shape inside a small static encoder is less surface and matches how the method already branches on `value is int`. The encoder uses a type switch with patterns, which the C# version this project targets allows. The removal of an existing same-named entry and the null-means-remove rule stay untouched. `SetValue(false, Home, "LastApp", 1)` still produces `<value name="LastApp" type="int">1</value>`.

Culture is a small trap in the numbers. `int.ToString()` with no provider follows the current culture's negative sign. The reader would parse with whatever culture the test runner has. I format and parse ints and longs with `CultureInfo.InvariantCulture`, so a negative number round-trips regardless of the machine's locale. That needs `System.Globalization` among the usings. For the positive ints the tests pass today, the text is the same "1" as before.

Decoding follows the encoder's table in reverse. "int" goes through `int.Parse`, "qword" through `long.Parse`, "bytearray" through `Convert.FromBase64String`, and "string-array" collects the text of each `string` child into an array. Any other type, including "string" and "expand", comes back as the element's text. That is the honest result for an expandable string, since the harness has no reason to expand it. It also means an unknown or missing type attribute degrades to what `Value` would have said, with no exception.

Edge cases: an empty byte array encodes to empty Base64 text, and `Convert.FromBase64String("")` gives an empty array back, so it round-trips. A string[] containing a null writes an empty `string` child, because an XElement with null content would just be empty anyway. I make that explicit with `?? ""`. An empty string[] writes a "string-array" element with no children and reads back as an empty array. A value whose name is the empty string, the key's default value, is stored and found like any other, since the lookup compares the attribute text directly.

The value-name listing mirrors `SubKeys`. It returns an empty array when there is no values.xml rather than throwing, and sorts with the same `OrderBy(n => n)`. A test can then compare it against a literal array the same way the existing tests compare subkeys with `new[] { "app00", "app01" }`.

Callers see changes only where they ask for them. `SetValue` with an int or a string writes the same XML as today. With a long, byte[] or string[] it now writes the proper Mono type instead of ToString text. That is the point of the task, and probably no current test relies on the old misbehaviour, since the programs could not have read such values correctly. `Value`, `KeyExists`, `SubKeys`, `Start`, `Exec` and `Dispose` behave as before. The file header and the class summary get a word about typed values so they describe what the harness now does.

Tests should pin the round trips: seed each CLR type, read it back with the typed reader and compare, and check the recorded type names "int", "qword", "bytearray", "string-array" and "string". One case should keep `Value` honest by asserting that a two-entry string list still reads as the joined text. Another should confirm that `ValueNames` comes back sorted and empty for a missing key. Once the seeded files load in the real programs, a check that a qword seeded by the harness reaches the program as a long would confirm that the element shapes match Mono's own.

@@ -1,12 +1,14 @@
 /*
  * Test harness in which each Run owns a temporary folder that serves as HOME and as the base of
  * MONO_REGISTRY_PATH. It starts programs with stdout and stderr captured line by line, and maps
- * registry keys onto the folders where Mono keeps them, so tests can seed values before a run and
- * read them afterwards. Dispose deletes the folder.
+ * registry keys onto the folders where Mono keeps them, so tests can seed values of every kind Mono
+ * stores (32- and 64-bit numbers, strings, byte arrays and string lists) before a run and read them
+ * back with their types afterwards. Dispose deletes the folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Starts a built program under mono the way its users do, with HOME and MONO_REGISTRY_PATH
-    /// pointed at a fresh temporary folder, and reads the registry files it wrote.
+    /// pointed at a fresh temporary folder, and seeds and reads the registry files it uses, keeping
+    /// each value's type.
     /// </summary>
     public class Run : IDisposable
     {
@@ -103,17 +106,50 @@
         public string[] SubKeys(bool localMachine, string key) =>
             KeyExists(localMachine, key) ? Directory.GetDirectories(KeyDir(localMachine, key)).Select(Path.GetFileName).OrderBy(n => n).ToArray() : new string[0];
 
-        /// <summary>The value's text as Mono stored it, or null when it is missing.</summary>
-        public string Value(bool localMachine, string key, string name)
+        /// <summary>The names of the values stored under a key, sorted like SubKeys; empty when there are none.</summary>
+        public string[] ValueNames(bool localMachine, string key)
+        {
+            string file = Path.Combine(KeyDir(localMachine, key), "values.xml");
+            if (!File.Exists(file)) return new string[0];
+            return XDocument.Load(file).Root.Elements("value").Select(e => (string)e.Attribute("name")).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// The value's text as Mono stored it, or null when it is missing. A string list comes back
+        /// as its entries run together and a byte array as Base64; Data gives them typed.
+        /// </summary>
+        public string Value(bool localMachine, string key, string name) => Element(localMachine, key, name)?.Value;
+
+        /// <summary>
+        /// The type Mono recorded for the value, such as "int", "qword", "bytearray", "string",
+        /// "expand" or "string-array", or null when it is missing.
+        /// </summary>
+        public string Kind(bool localMachine, string key, string name) => (string)Element(localMachine, key, name)?.Attribute("type");
+
+        /// <summary>
+        /// The value as the program would read it back: an int, a long, a byte[], a string[] or a
+        /// string, chosen by the type Mono recorded; null when it is missing.
+        /// </summary>
+        public object Data(bool localMachine, string key, string name)
+        {
+            var v = Element(localMachine, key, name);
+            return v == null ? null : Decode(v);
+        }
+
+        /// <summary>The value element for a name, or null when the file or the entry is missing.</summary>
+        XElement Element(bool localMachine, string key, string name)
         {
             string file = Path.Combine(KeyDir(localMachine, key), "values.xml");
             if (!File.Exists(file)) return null;
-            // Returns the text of the first value element whose name attribute matches.
-            var v = XDocument.Load(file).Root.Elements("value").FirstOrDefault(e => (string)e.Attribute("name") == name);
-            return v?.Value;
-        }
-
-        /// <summary>Writes one value into a hive before a run, in Mono's own file format; null removes it.</summary>
+            // Returns the first value element whose name attribute matches.
+            return XDocument.Load(file).Root.Elements("value").FirstOrDefault(e => (string)e.Attribute("name") == name);
+        }
+
+        /// <summary>
+        /// Writes one value into a hive before a run, in Mono's own file format; null removes it.
+        /// An int is stored as "int", a long as "qword", a byte[] as Base64 "bytearray", a string[]
+        /// as "string-array", and anything else as "string" with its ToString text.
+        /// </summary>
         public void SetValue(bool localMachine, string key, string name, object value)
         {
             string dir = KeyDir(localMachine, key);
@@ -123,8 +159,48 @@
             // Any entry with the same name is removed first, so a value is never stored twice.
             doc.Root.Elements("value").Where(e => (string)e.Attribute("name") == name).Remove();
             if (value != null)
-                doc.Root.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", value is int ? "int" : "string"), value.ToString()));
+                doc.Root.Add(Encode(name, value));
             doc.Save(file);
+        }
+
+        /// <summary>Builds the value element Mono keeps for one value, by the value's CLR type.</summary>
+        static XElement Encode(string name, object value)
+        {
+            var e = new XElement("value", new XAttribute("name", name));
+            switch (value)
+            {
+                case int i:
+                    e.Add(new XAttribute("type", "int"), i.ToString(CultureInfo.InvariantCulture));
+                    break;
+                case long l:
+                    e.Add(new XAttribute("type", "qword"), l.ToString(CultureInfo.InvariantCulture));
+                    break;
+                case byte[] bytes:
+                    e.Add(new XAttribute("type", "bytearray"), Convert.ToBase64String(bytes));
+                    break;
+                case string[] list:
+                    // Each entry becomes its own string element; a null entry is stored empty.
+                    e.Add(new XAttribute("type", "string-array"), list.Select(s => new XElement("string", s ?? "")));
+                    break;
+                default:
+                    e.Add(new XAttribute("type", "string"), value.ToString());
+                    break;
+            }
+            return e;
+        }
+
+        /// <summary>Turns a value element back into the object it stands for; other types stay text.</summary>
+        static object Decode(XElement v)
+        {
+            switch ((string)v.Attribute("type"))
+            {
+                case "int": return int.Parse(v.Value, CultureInfo.InvariantCulture);
+                case "qword": return long.Parse(v.Value, CultureInfo.InvariantCulture);
+                case "bytearray": return Convert.FromBase64String(v.Value);
+                case "string-array": return v.Elements("string").Select(s => s.Value).ToArray();
+                // "string", "expand" and anything unknown come back as the stored text.
+                default: return v.Value;
+            }
         }
 
         public void Dispose()
